The no-neighbour move check covers only one case: process 2.1.2 moved down. Nothing checks a move up of the first process in a procedure, or a procedure or operation with no sibling to swap with. It also does not check that the refused move leaves the tree and the node itself untouched. Every boundary move should answer Failure and change nothing.

The current test opens the shared MFR and asks NodeOperation/Move to send 2.1.2 down. It expects "\"Failure\"" and then checks that Outputs still reads "W01=1 W02=2 W03=3 W04=4 W05=5". That is one direction at one level. Move takes a type parameter, and the swap test already drives it with ManufacturingProcess, ManufacturingProcedure and ManufacturingOperation, in both directions. So the boundary check of each level, and the upward boundary in general, is a separate branch that nothing exercises. A bug that lets the first process move up would go unnoticed, whether it swaps with the last process of the previous procedure or writes a half-done change to disk.

I want the one Fact to become a Theory over id, direction and type, with four rows. 1.1.1 UP and 1.1 UP are each the first of their kind under their parent, as the tree "0 1 1.1 1.1.1 1.1.2 1.2 1.2.1 2 2.1 2.1.1 2.1.2" shows. 2.1.2 DOWN and operation 2 DOWN are the last. The existing 2.1.2 row stays, so the original check is kept as it is. I prefer a Theory to four Facts because the expectations are the same for every row: Failure, an unchanged document. That matches how the file already groups the successful moves.

A Failure answer is weak evidence on its own, so I want the test to show that nothing moved. I considered hard-coding the expected name per row, as the swap theory does. But I only know some names with certainty, such as SIFTING at 1.1.1 and DRYING AND LUBRICATION at operation 2. The procedure name for 1.1 is only known to begin with "Sifting". So the test reads the node's Name from the file before the call and compares it with the Name at the same id afterwards. That holds for every node type without guessing. I also compare the tree from Home/GetJSON with the unedited id list, which catches a move that renumbered anything. The outputs check stays as it was.

For 1.1.1 UP the test now expects the Name read before the call, the process's OP_ form of SIFTING, still at 1.1.1 afterwards. It also expects the full eleven-entry tree and outputs "W01=1 W02=2 W03=3 W04=4 W05=5". If the editor instead swapped SIFTING with the previous process across procedures, the Name at 1.1.1 or the outputs would differ, and the test fails. For operation 2 DOWN, Node(doc, "2") is read the same way Node(doc, "1") is read in the swap test, so the helper already handles operations.

The comment above the test says only that 2.1.2 is last in its procedure, so it has to be rewritten to explain all four rows. The method name no longer fits once operations and procedures are included, so I rename it to speak of a node rather than a process. Nothing else refers to it. No helper changes: Opened, Mfr, Node, Tree, Outputs and Json are used exactly as elsewhere in the file.

@@ -92,13 +92,25 @@
             Assert.All(doc.Descendants("BOMItem"), b => Assert.Equal((string)doc.Descendants("Input").Single(i => (string)i.Attribute("Id") == (string)b.Attribute("INPUT_ID")).Attribute("IN_STAGE_ID"), (string)b.Attribute("StageID")));
         }
 
-        [Fact]
-        public async Task AProcessWithoutANeighbourIsNotMovedAndTheMoveFails()
-        {
-            // 2.1.2 is the last process in its procedure, so a move down has no neighbour to swap
-            // with. The answer is Failure and every output keeps its stage.
-            var (site, mfrNo) = await Opened();
-            Assert.Equal("\"Failure\"", await site.Get("NodeOperation/Move?PLM_STAGE_ID=" + Json("2.1.2") + "&Direction=" + Json("DOWN") + "&type=" + Json("ManufacturingProcess")));
+        /// <summary>
+        /// 1.1.1 and procedure 1.1 are the first of their kind under their parent, so a move up has
+        /// no neighbour to swap with. 2.1.2 is the last process in its procedure and operation 2 the
+        /// last operation, so a move down has none either.
+        /// </summary>
+        [Theory]
+        [InlineData("2.1.2", "DOWN", "ManufacturingProcess")]
+        [InlineData("1.1.1", "UP", "ManufacturingProcess")]
+        [InlineData("1.1", "UP", "ManufacturingProcedure")]
+        [InlineData("2", "DOWN", "ManufacturingOperation")]
+        public async Task ANodeWithoutANeighbourIsNotMovedAndTheMoveFails(string id, string direction, string type)
+        {
+            // The answer is Failure. The node keeps its id and name, the tree matches the unedited
+            // MFR and every output keeps its stage.
+            var (site, mfrNo) = await Opened();
+            string name = Node(Mfr(mfrNo), id).Attribute("Name").Value;
+            Assert.Equal("\"Failure\"", await site.Get("NodeOperation/Move?PLM_STAGE_ID=" + Json(id) + "&Direction=" + Json(direction) + "&type=" + Json(type)));
+            Assert.Equal(name, Node(Mfr(mfrNo), id).Attribute("Name").Value);
+            Assert.Equal("0 1 1.1 1.1.1 1.1.2 1.2 1.2.1 2 2.1 2.1.1 2.1.2", Tree(await site.Get("Home/GetJSON")));
             Assert.Equal("W01=1 W02=2 W03=3 W04=4 W05=5", Outputs(Mfr(mfrNo)));
         }
 
